On a report view primitive, NotUsedForData, NotUsedForOrderBy and NotUsedForFilter are all derived from Destination, but a change to any of them is only ever reported under the name Destination. Anything bound to one of the three flags is never told that its value moved, so it can keep showing the old state, most plainly when Destination is assigned directly. Whenever a flag's value really changes, by whichever property, that flag should be reported as changed too, alongside the Destination report sent today. Flags whose value stays the same should not be reported, and stored values must not change.

The three NotUsedFor properties have no storage of their own. Each getter tests one bit of Destination and inverts it, and each setter turns that bit on or off by assigning Destination. The only call that records a change is the one in the Destination setter, SetValue(nameof(Destination), ref _destination, value), and the only name it carries is Destination.

SetValue comes from the base class, and I infer from its shape (a property name, a ref field, a new value) that it stores the value and raises a change notification under the given name. If so, a listener waiting for NotUsedForData hears nothing when that property changes. I still have to check that the base class does not raise some blanket notification, but nothing in the call suggests it.

This matters because of which properties people actually see. Destination is marked Browsable(false), while the three flags carry UILayout and UIGroup attributes and are evidently what the editor shows. So the one name that gets reported belongs to the hidden property, and the visible ones change silently. An editor that has just set a flag itself may get away with it, but a second view of the same primitive, or code that assigns Destination directly, leaves the flags stale.

Take a fresh primitive, where Destination is All, and set NotUsedForData to true. Today the setter takes the else branch, clears the Data bit, and SetValue runs once with the name Destination. NotUsedForData has gone from false to true, yet no call mentions it. With the new setter, Destination is still handled first, and then NotUsedForData is passed to SetValue with an old value of false and a new value of true. The OrderBy and Filter flags read false before and after, so they stay quiet.

The second case is assigning Destination the single value Data while it holds All. Now two flags turn over at once: NotUsedForOrderBy and NotUsedForFilter both go from false to true. Today that is again one report, under Destination. Afterwards there are three: Destination, then the OrderBy flag, then the Filter flag. NotUsedForData is false on both sides and is not mentioned.

Both examples point to the Destination setter as the right place for the fix. Every route to the bits goes through it, since the flag setters assign the property and not the field. Reporting from each flag setter instead would cover the first example and miss the second, which is the worse of the two because no flag property is touched there at all.

I consider giving each flag its own bool field, written through SetValue like the other properties. That makes the reporting look ordinary, but the same fact is then stored twice. It also creates a window: while the Destination notification is running, the bool fields have not caught up, so a listener that reads a flag at that moment gets the old answer. Keeping the getters computed from Destination avoids both problems, because the bits are already in place before any flag is announced.

So the setter keeps the previous value, lets SetValue do its work on Destination, and then compares the two states flag by flag in AnnounceNotUsedFor. For a flag that differs, it calls SetValue with the flag's name, a local holding the old bool, and the new bool. The local is discarded afterwards; it is there because SetValue wants a ref, and it is the only reporting route I know this class has. SetValue is already used with strings and with two different enum types, so it is almost certainly generic and takes a bool without trouble.

The comparison reads _destination after SetValue and not the incoming value. If the base class ever declines an assignment, the field stays as it was, nothing differs, and no flag is announced. It also means I do not depend on SetValue ignoring equal values: AnnounceNotUsedFor returns early when the two bools match, so an assignment that changes nothing adds no new report.

The value announced has to be exactly what the getter returns, and the inversion is easy to get backwards. Today that rule is written out in every getter and again, the other way round, in every setter. Adding a further copy for the announcements invites a mismatch, so I put the reading in IsNotUsedFor and the writing in SetNotUsedFor, and the properties and the announcement share them. The bit arithmetic stays the same: true clears the bit, false sets it, and the other bits are left alone.

Existing callers keep what they have. Code that builds a primitive with Destination set to All in an object initializer assigns the value the field already starts with, so no flag differs and nothing extra is reported. The property names, types and attributes are unchanged, Destination stays IgnoreDataMember, and the flags return the same values for the same bits, so saved reports should read and write as before.

There is one visible consequence beyond the editor. If the base class also keeps a dirty mark or an undo history through SetValue, a single flag edit now registers under two names. That should be harmless, since putting back either Destination or the flag lands on the same bits and repeating it changes nothing, but it is worth confirming against the base class before relying on it.

A listener that assigns Destination again while handling the notification is a corner I accept. The inner assignment announces its own changes, and the outer call then compares its older snapshot with the current field, so a flag may be reported twice. Each report is followed by a correct read, because the getter always goes to the current bits, so the cost is a redundant refresh and never a wrong value.

A test should subscribe to the model's change notification and pin four things: setting NotUsedForData to true on a fresh primitive reports Destination and NotUsedForData and neither of the other flags; assigning Data to Destination reports the OrderBy and Filter flags; assigning the current value reports no flag; and a flag read inside the Destination notification already gives the new value. Setting each flag to true and back to false should also leave Destination at All, which guards the shared bit handling.

@@ -2,7 +2,8 @@
  * Describes a primitive attached to a view column: a name, display name, source type, primitive
  * type name and an SQL construct value. Three inverted flags control whether the primitive takes
  * part in data, ordering and filtering, and all three are stored in the single Destination flag
- * field. Validation rejects a name equal to the owning column's name and, when nothing else
+ * field. A change of that field is reported for Destination and for every flag whose value turned
+ * over with it. Validation rejects a name equal to the owning column's name and, when nothing else
  * failed, a primitive type that cannot be resolved.
  */
 using System;
@@ -23,7 +24,9 @@
     {
         private string _primitiveType = "string";
         /// <summary>
-        /// Starts as All; each NotUsedFor property reads and edits one bit of this value.
+        /// Starts as All; each NotUsedFor property reads and edits one bit of this value. Assign it
+        /// through the Destination property only, because that setter also reports the NotUsedFor
+        /// properties that change along with it.
         /// </summary>
         private ReportViewColumnPrimitiveDestination _destination = ReportViewColumnPrimitiveDestination.All;
 
@@ -31,7 +34,18 @@
         public ReportViewColumnPrimitiveDestination Destination
         {
             get => _destination;
-            set => SetValue(nameof(Destination), ref _destination, value);
+            set
+            {
+                // The NotUsedFor properties are views of this value, so a change here can change
+                // them as well. SetValue reports only the name it is given, hence the separate
+                // announcements once the new value is in place.
+                var previous = _destination;
+                SetValue(nameof(Destination), ref _destination, value);
+
+                AnnounceNotUsedFor(nameof(NotUsedForData), previous, ReportViewColumnPrimitiveDestination.Data);
+                AnnounceNotUsedFor(nameof(NotUsedForOrderBy), previous, ReportViewColumnPrimitiveDestination.OrderBy);
+                AnnounceNotUsedFor(nameof(NotUsedForFilter), previous, ReportViewColumnPrimitiveDestination.Filter);
+            }
         }
 
         private string _name;
@@ -93,47 +107,28 @@
         [UIGroup("Settings/Settings")]
         public bool NotUsedForData
         {
-            // Inverted view of the Data bit: true means the bit is clear.
-            get => !Destination.HasFlag(ReportViewColumnPrimitiveDestination.Data);
-            set
-            {
-                // false sets the bit and true clears it, leaving the other bits alone. Starting
-                // from All, setting this to true removes only Data, and the getter then returns
-                // true.
-                if (!value)
-                    Destination |= ReportViewColumnPrimitiveDestination.Data;
-                else
-                    Destination &= ~ReportViewColumnPrimitiveDestination.Data;
-            }
+            // Inverted view of the Data bit: true means the bit is clear. Starting from All, setting
+            // this to true removes only Data, and the getter then returns true.
+            get => IsNotUsedFor(Destination, ReportViewColumnPrimitiveDestination.Data);
+            set => SetNotUsedFor(ReportViewColumnPrimitiveDestination.Data, value);
         }
 
         [UILayout(column: 0, row: 1)]
         [UIGroup("Settings/Settings")]
         public bool NotUsedForOrderBy
         {
-            // Same inverted pattern as NotUsedForData, applied to the OrderBy bit only.
-            get => !Destination.HasFlag(ReportViewColumnPrimitiveDestination.OrderBy);
-            set
-            {
-                if (!value)
-                    Destination |= ReportViewColumnPrimitiveDestination.OrderBy;
-                else
-                    Destination &= ~ReportViewColumnPrimitiveDestination.OrderBy;
-            }
+            // Same inverted view as NotUsedForData, applied to the OrderBy bit only.
+            get => IsNotUsedFor(Destination, ReportViewColumnPrimitiveDestination.OrderBy);
+            set => SetNotUsedFor(ReportViewColumnPrimitiveDestination.OrderBy, value);
         }
 
         [UILayout(column: 0, row: 2)]
         [UIGroup("Settings/Settings")]
         public bool NotUsedForFilter
         {
-            get => !Destination.HasFlag(ReportViewColumnPrimitiveDestination.Filter);
-            set
-            {
-                if (!value)
-                    Destination |= ReportViewColumnPrimitiveDestination.Filter;
-                else
-                    Destination &= ~ReportViewColumnPrimitiveDestination.Filter;
-            }
+            // Same inverted view as NotUsedForData, applied to the Filter bit only.
+            get => IsNotUsedFor(Destination, ReportViewColumnPrimitiveDestination.Filter);
+            set => SetNotUsedFor(ReportViewColumnPrimitiveDestination.Filter, value);
         }
 
 
@@ -175,6 +170,46 @@
             return GetType(PrimitiveType);
         }
 
+        /// <summary>
+        /// The inverted reading behind the NotUsedFor properties: true when the bit is clear.
+        /// </summary>
+        private static bool IsNotUsedFor(
+            ReportViewColumnPrimitiveDestination destination,
+            ReportViewColumnPrimitiveDestination usage)
+        {
+            return !destination.HasFlag(usage);
+        }
+
+        /// <summary>
+        /// Clears the bit for true and sets it for false, leaving the other bits alone.
+        /// </summary>
+        private void SetNotUsedFor(ReportViewColumnPrimitiveDestination usage, bool notUsed)
+        {
+            // Goes through the property, so that the change is reported.
+            if (notUsed)
+                Destination &= ~usage;
+            else
+                Destination |= usage;
+        }
+
+        /// <summary>
+        /// Reports a NotUsedFor property as changed when its value differs between the previous
+        /// destination and the current one.
+        /// </summary>
+        private void AnnounceNotUsedFor(
+            string propertyName,
+            ReportViewColumnPrimitiveDestination previous,
+            ReportViewColumnPrimitiveDestination usage)
+        {
+            var notUsed = IsNotUsedFor(previous, usage);
+            var current = IsNotUsedFor(_destination, usage);
+            if (notUsed == current)
+                return;
+
+            // The property has no field of its own; the local only hands SetValue the old value.
+            SetValue(propertyName, ref notUsed, current);
+        }
+
         public override string ToString()
         {
             // Display name first, with Name as the fallback when it is blank.
